Help-friend requests and rewards are only good for a limited time, but the inbox checks that time only when saved data is loaded. If one runs out while the game is running, it stays in the inbox, and can still count as unread, until the next load. Friend messages should leave the inbox on their own soon after they expire, and anything listening for inbox changes should be told. A message is still valid at its exact expiry moment. System messages, the saved friend messages and their stored format must stay as they are.

A friend request gets an expiry 30 minutes after it is created, in local time, and goes both to gamemessages, which is what gets saved, and to allmessages, which is what the player sees. The place that compares that expiry with the clock is the loop in Load: a parsed entry always joins gamemessages, but its inbox view joins allmessages only when expires is at or after System.DateTime.Now. So the file already has a rule that an expired friend message does not belong in the inbox. It just applies the rule at load time, and a message that is valid then, or that arrives later, is never tested again.

Take a request created at 12:00:00, which expires at 12:30:00. If the game loads at 12:31:00, the comparison in Load fails and the request stays out of the inbox. If the game has been open since noon, the same request is still in allmessages at 12:31:00 and at 13:00:00, because the periodic block in Update looks only at messages that are due in the future. The player can open a request that can probably no longer be answered, and the same data gives a different inbox depending on whether the game was restarted.

Update is the natural home for the missing check. It already has a frame countdown that lets its work through once every 51 calls, and a delay of that length does not matter against a 30-minute limit. I call RemoveExpiredMessages right after the countdown is reset, before the future messages are considered. With the example above, the first pass after 12:30:00 takes the request out, so at 12:31:00 the running game and a fresh load agree.

The clock needs care. The local now in Update comes from DayCounter, while Load judges expires against System.DateTime.Now. Those two may well differ, since a game-day counter probably follows something other than the device clock. Reusing the DayCounter value would compare two unrelated times and could drop a valid request or keep a dead one. The sweep therefore reads System.DateTime.Now for itself, and the comment on the comparison says why.

The boundary should match as well. Load accepts expires >= now, so a message is expired only when expires is strictly earlier. I put that comparison in one small function, HasExpired, and have Load use its negation. At 12:30:00 exactly, the old test 12:30:00 >= 12:30:00 is true and the message is admitted; the new test asks whether 12:30:00 < 12:30:00, gets false, and admits it too. Load gives the same answer as today, and the sweep cannot drift away from it.

I considered remembering the earliest expiry, so that the list is walked only when something is known to be due. That would mean updating the value wherever a friend message enters the inbox, and one forgotten place would leave a message stuck. A plain walk over the inbox costs one type check per message, plus one date comparison for friend messages, once every 51 updates. That is cheap enough that I prefer having no extra state to keep right.

Only allmessages loses the message. I could also take it out of gamemessages, which would stop old requests from piling up in the save, but Load deliberately keeps expired entries there. The list is probably also consulted when requests are fetched again, so dropping an entry might let the same request come back with a new 30 minutes. That would have to be checked first and is a separate decision. Leaving the list alone also means nothing changes in what is saved.

System messages are skipped by type, because the expiry lives on the game message behind a friend message. The walk goes from the end of the list to the start, so removing one entry does not move those still to be checked. The event is raised through NotifyChanged, which does nothing when there are no listeners, and only when something was removed. Several messages expiring in one pass therefore cause one notification from the sweep. If a future message falls due in the same pass, its own notification can follow.

The visible consequence for callers is that GetMessages hands out the live list, and ReadMessage and DeleteMessage take positions in it. Those positions can now shift without the player doing anything. The existing login test subscribes to messagesChanged and then reads index 0 and deletes index 1 directly, which still works, since the sweep runs only from Update. A screen that holds an index across frames has to look it up again after the event, so I say that in the comment on GetMessages. Whether any screen does so still has to be checked.

A test should put one friend message whose expires lies a minute in the past and one that lies well ahead into the inbox together with a system message, then call Update 51 times. The first should be gone from GetMessages, the other two should remain in their order, messagesChanged should have fired once if no future message fell due, and gamemessages should still hold both friend messages. Another 51 calls should raise no further event. A load test with one expired and one valid entry should show that only the valid one is admitted.

@@ -2,7 +2,8 @@
  * Keeps the player's inbox, which holds timed messages from a bundled JSON table and help-friend
  * game messages that are created at runtime and persisted. Init splits the JSON entries into
  * allmessages (already due and inside the keep window) and futuremessages (due later), and Update
- * moves future entries across once their time passes. Read and delete state is kept as message id
+ * moves future entries across once their time passes and takes friend messages out of allmessages
+ * once they expire. Read and delete state is kept as message id
  * lists and friend game ids. Save writes these to the save dictionary as colon-joined strings plus
  * a hashtable of serialized game messages, and Load reads them back and reapplies them to
  * allmessages. Listeners learn of changes through messagesChanged, and push notifications go out
@@ -104,7 +105,8 @@
 	
 	/// <summary>
 	/// Returns the live list, not a copy; the index arguments of ReadMessage and DeleteMessage
-	/// refer to positions in this list.
+	/// refer to positions in this list. Positions can shift when a friend message expires, so look
+	/// them up again after messagesChanged.
 	/// </summary>
 	public List< InboxMessage > GetMessages() {
 		return allmessages;
@@ -175,6 +177,8 @@
 		if(count < 0 ) {	
 			// don't count this expensive calculation every tick
 			count = 50;
+			// Friend messages run on the device clock, so this does not use the DayCounter time below.
+			RemoveExpiredMessages();
 	        DateTime now = DayCounter.instance.GetCurrentTime();
 			// While no future messages are pending, nextMessageTime is DateTime.MaxValue, so this
 			// test fails and the scan is skipped.
@@ -301,7 +305,8 @@
 	}
 	
 	/// <summary>
-	/// The request expires 30 minutes after creation in local time. The GameMessage goes to
+	/// The request expires 30 minutes after creation in local time, and Update then takes it out of
+	/// the inbox. The GameMessage goes to
 	/// gamemessages for Save, and its inbox view, tagged with the given id, goes to allmessages.
 	/// </summary>
 	public void AddHelpFriendMessage(string fromPlayer, string fromId, string gameId, int msg_id) {
@@ -345,6 +350,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// A message is still valid at the exact moment it expires. Expiry times are stamped from the
+	/// device clock, so now has to be System.DateTime.Now and not the DayCounter time.
+	/// </summary>
+	private static bool HasExpired(GameMessage gamemessage, DateTime now) {
+		return gamemessage.expires < now;
+	}
+	
+	/// <summary>
+	/// Takes expired friend messages out of allmessages and fires the change event once if any were
+	/// removed. They stay in gamemessages, just as Load keeps expired entries there, so what Save
+	/// writes is not affected.
+	/// </summary>
+	private void RemoveExpiredMessages() {
+		DateTime now = System.DateTime.Now;
+		bool removedOne = false;
+		// Walks backwards so that a removal does not shift the entries still to be checked.
+		for(int i = allmessages.Count - 1; i >= 0; i--) {
+			InboxMessage inboxMessage = allmessages[i];
+			// Only friend messages have a game message behind them that carries an expiry time.
+			if(inboxMessage.type == MessageType.System) {
+				continue;
+			}
+			if(HasExpired(inboxMessage.srcGameMessage, now)) {
+				allmessages.RemoveAt(i);
+				removedOne = true;
+			}
+		}
+		if(removedOne) {
+			NotifyChanged();
+		}
+	}
+	
 	public void NotifyChanged() {
 		if(this.messagesChanged != null) {
 			messagesChanged();
@@ -377,7 +415,7 @@
 			gamemessages.Add(entryCell);
 			ind++;
 			
-	        if(entryCell.expires >= System.DateTime.Now) {
+	        if(!HasExpired(entryCell, System.DateTime.Now)) {
 				allmessages.Add(entryCell.ToInboxMessage());
 			}
 		}
